A custom Exchange report keeps the name it was created with. An update request that carries a different name reports success, yet the name is silently ignored. Let an update rename the report under the same naming rules as creation, and refuse the whole update when the customer already has a report with that name. Requests without a name, or with the current one, should behave as they do now.

UpdateExgCustomReport loads the row by id and copies only ModifiedDate, ModifiedBy and Active onto it. The request type is the same ExchangeCustomReportDto that creation uses, so it already has a ReportName, but the update never reads it. A caller who sends a new name is told the report was updated while the stored name stays put. The likely way round that today is to delete the report and create it again, which is heavy for fixing a typo.

I want the rename to go through the existing update method, because the request already has room for the name and no signature has to change. A separate rename method would need its own route from the callers for one string. Creation trims the name and turns spaces into hyphens inline, and a rename has to store exactly the same form, so I move that expression into a small helper, ToStoredReportName, and use it in both places. What creation stores does not change.

Take a stored report "Mail-Usage" and an update carrying " Quota Usage ". At present the row is saved still named "Mail-Usage", with success returned. With the new lines the name becomes "Quota-Usage", provided the customer has no other report called that. If the update carries "Mail Usage" instead, the helper gives "Mail-Usage", which equals the stored name, so there is no lookup and only the active flag and modification fields are set, as now. A null or blank name also skips the rename, so callers that only switch a report on or off are unaffected.

The duplicate check has to use the converted name, since that is what sits in the table, and the customer of the loaded row, since an update request may well leave CustomerId unset. I pass the report's own id to IsReportNameExist as well. That argument is probably there to leave the row itself out of the search, which matters for a rename that only changes letter case; the repository query still has to be checked for this. The check comes before any field is assigned: the return sits inside the unit-of-work scope, which saves its work when it ends, so a refused rename must leave the row untouched. That also means a new Active value in the same request is not applied, which I prefer to a half-done update reported as a failure. The refusal returns Success false with Errors.ReportAlReadExist as the status.

One difference callers can notice is that a stray, different name in an update used to be harmless and now takes effect or causes a refusal. That is the point of the feature, but any screen that fills the field with something else should be looked at. Tests should pin down a rename with surrounding and inner spaces, an update with no name, one echoing the current name in its spaced form, and a clash with another report of the same customer, where name, active flag and modification fields all stay as they were.

@@ -118,7 +118,7 @@
                         AddedDate = DateTime.UtcNow.StandardDateTime(),
                         CreatedBy = exchangeCustomReport.ApiUserId,
                         CustomerId = exchangeCustomReport.CustomerId,
-                        ReportName = exchangeCustomReport.ReportName.Trim().Replace(" ", "-"),
+                        ReportName = ToStoredReportName(exchangeCustomReport.ReportName),
                         ReportId = exchangeCustomReport.ReportId,
                     };
 
@@ -135,13 +135,36 @@
         }
 
 
+        /// <summary>The form a report name is stored in: trimmed, with its inner spaces turned to hyphens.</summary>
+        private static string ToStoredReportName(string reportName)
+        {
+            return reportName.Trim().Replace(" ", "-");
+        }
+
+        /// <summary>
+        /// Sets the active flag of a custom report and, when the request carries a new name, renames it.
+        /// </summary>
         public StatusDto UpdateExgCustomReport(ExchangeCustomReportDto exchangeCustomReport)
         {
             using (exUow.BeginTransaction())
             {
-                // Only ModifiedDate, ModifiedBy and Active come from the request, and every other
-                // field of the stored report stays as it was.
+                // Only the name, Active and the modification fields are changed, and every other
+                // field of the stored report stays as it was. A blank name keeps the stored one.
                 var exReport = _exchangeServerReportRepo.Single(x=>x.Id==exchangeCustomReport.Id);
+                if (!string.IsNullOrWhiteSpace(exchangeCustomReport.ReportName))
+                {
+                    var newName = ToStoredReportName(exchangeCustomReport.ReportName);
+                    if (newName != exReport.ReportName)
+                    {
+                        // Checked before any field is set, so a refused rename leaves the row untouched.
+                        if (IsReportNameExist(newName, exReport.CustomerId, exReport.Id))
+                        {
+                            return new StatusDto() { Status = Errors.ReportAlReadExist, Success = false };
+                        }
+                        exReport.ReportName = newName;
+                    }
+                }
+
                 exReport.ModifiedDate = DateTime.UtcNow.StandardDateTime();
                 exReport.ModifiedBy = exchangeCustomReport.ApiUserId;
                 exReport.Active = exchangeCustomReport.Active;
